The barcode scan handler in the remote scanner service is harder to follow than it should be. It spells out the shared event fields twice, once for the matching reader and once for the service's own event, and it mixes in the upkeep of the scan history with a bare limit of 10. Please simplify it so the common fields are filled in one place and the history upkeep stands on its own. Both events must carry the same data as today. The trim should always drop the oldest entry, even when a newer entry equals it.

BarcodeScanned does three jobs in one body. It hands the scan to a matching SampleBarcodeReader, raises BarCodeReceived, and keeps barcodeModels short. The first two each build a BarcodeReceivedEventArgs from the same model, and both copy Barcode and DeviceId and set a TimeStamp. The real differences are small: the reader gets the local receive time and the raw bytes, while subscribers get the client's time and the user. Those differences matter, and at the moment they are buried among repeated assignments.

The tempting shortcut is to build one argument object and pass it to both receivers. I reject that, because the two events are deliberately different: a single object would give the reader the client's clock or give subscribers the local one, and it would carry User and OriginalData to places that do not receive them today. It would also let a reader that alters its arguments affect what subscribers see. So I want a small private builder, CreateEventArgs, that takes the model and the timestamp, fills the three common fields and returns a new object each time. Each branch then sets only its own extra field.

As an example, take a scan of "A1" stamped 08:00:00 by the client with user op1, arriving at 08:00:02 for a device that has a reader. Under the present lines the reader event has Barcode "A1", the local time 08:00:02 and OriginalData of bytes 65 and 49, with User never assigned. The service event has "A1", 08:00:00 and op1, with OriginalData never assigned. Under the new lines both objects come out with exactly those values, because the builder touches neither User nor OriginalData.

The history part has a subtler flaw. The trim calls Remove with the result of Last, which reads as "drop the last item" but actually drops the first item equal to it. Suppose the list already holds ten entries, the oldest being model M, and M itself is inserted again. The count becomes 11, Remove searches from the front, finds M at index 0 and takes out the newest entry, leaving the old one at the tail. The nearby comment says the oldest is removed, so the code and its stated intent disagree here. RemoveAt with Count minus one removes index 10 in that example and keeps M at the front. For entries that are all distinct, both forms give the same list.

Whether that case arises in practice depends on how BarcodeModel compares and on whether callers reuse an instance. Models arriving over the remote call are probably fresh objects, so it is likely rare. Still, the positional form is simpler and says what is meant, and it is the one outcome that can differ, so it belongs in the request openly. The insert and the trim move together into AddToHistory, and the limit gets a name, HistoryLimit, with its value still 10. The summary on barcodeModels credits BarcodeScanned with the trimming, so it has to point to the new method instead.

Order is worth guarding. The reader is updated first, then subscribers are called, then the model is recorded. If a subscriber throws, the history is not touched today, and that stays so because AddToHistory is called after the invoke. One small difference is that the service event's arguments are now built even when nobody has subscribed. This only copies values from the model, so I accept it in exchange for not wrapping the call in another condition.

The public surface stays put. The remote scan reader window subscribes to BarCodeReceived and unsubscribes from it, and the event's name, type and sender are unchanged. BarcodeScanned and BarcodeScannedQuery keep their signatures, and the query keeps paging newest first over the same list. The two new methods are private, so they should probably not become remotely callable, though how the RPC layer picks methods is worth a quick check.

A test should pin the two events separately: for one scan with a known client time, the service event carries that time and the user, while the reader event carries the bytes and a local time. For the history, eleven distinct models should leave the ten newest in order. A further case should record the same instance as both the oldest and the newest entry and expect it to stay at the front.

@@ -41,8 +41,9 @@
         }
 
         public event EventHandler<BarcodeReceivedEventArgs> BarCodeReceived;
+        private const int HistoryLimit = 10;
         /// <summary>
-        /// Newest first, holding at most ten entries as trimmed by BarcodeScanned.
+        /// Newest first, holding at most HistoryLimit entries as trimmed by AddToHistory.
         /// </summary>
         List<BarcodeModel> barcodeModels = new List<BarcodeModel>();
         private RemoteScanerServer() :
@@ -66,31 +67,27 @@
             if (barcodeReader != null)
             {
                 // This reader event is stamped with local receive time.
-                barcodeReader.OnBarcodeUpdate(new BarcodeReceivedEventArgs
-                {
-                    TimeStamp = DateTime.Now,
-                    Barcode = model.Barcode,
-                    OriginalData = Encoding.ASCII.GetBytes(model.Barcode).ToList(),
-                    DeviceId = model.DeviceId
-                });
-
+                var readerArgs = CreateEventArgs(model, DateTime.Now);
+                readerArgs.OriginalData = Encoding.ASCII.GetBytes(model.Barcode).ToList();
+                barcodeReader.OnBarcodeUpdate(readerArgs);
             }
             // Raised whether or not a reader matched, carrying the client's timestamp and user.
-            BarCodeReceived?.Invoke(this, new BarcodeReceivedEventArgs
-            {
-                Barcode = model.Barcode,
-                DeviceId = model.DeviceId,
-                TimeStamp = model.DateTime,
-                User = model.User
-            });
+            var receivedArgs = CreateEventArgs(model, model.DateTime);
+            receivedArgs.User = model.User;
+            BarCodeReceived?.Invoke(this, receivedArgs);
+            AddToHistory(model);
+            return true;
+        }
+
+        private void AddToHistory(BarcodeModel model)
+        {
             // Inserting at the front and then dropping the last item keeps only the ten newest: an
             // eleventh insert removes the oldest.
             barcodeModels.Insert(0, model);
-            if (barcodeModels.Count > 10)
+            if (barcodeModels.Count > HistoryLimit)
             {
-                barcodeModels.Remove(barcodeModels.Last());
+                barcodeModels.RemoveAt(barcodeModels.Count - 1);
             }
-            return true;
         }
         public RpcResponse<List<BarcodeModel>> BarcodeScannedQuery(int count, int skip, string filter)
         {
@@ -98,5 +95,18 @@
             // newest.
             return barcodeModels.Skip(skip).Take(count).ToList();
         }
+
+        /// <summary>
+        /// Fills only the fields common to the reader event and BarCodeReceived.
+        /// </summary>
+        private static BarcodeReceivedEventArgs CreateEventArgs(BarcodeModel model, DateTime timeStamp)
+        {
+            return new BarcodeReceivedEventArgs
+            {
+                Barcode = model.Barcode,
+                DeviceId = model.DeviceId,
+                TimeStamp = timeStamp
+            };
+        }
     }
 }
